Switching DisplayFullParameterName on a settings editor host that already shows its rows has no visible effect: the old names stay until new descriptors or a new settings file happen to arrive. What the user sees therefore depends on the order in which the properties are set, and a "show full names" toggle in the surrounding view looks broken. Switching the property should update the displayed rows at once, in both directions. It is fine for the rows to be recreated, as happens for a new settings file. If descriptors or settings file are still missing, nothing should be built early.

The host forwards the name setting to the panel by assigning DisplayFullParameterName there, and then stops. The comment beside that assignment says it outright: the panel is not rebuilt, so the setting shows only on rows created by the next rebuild. Rows that already exist keep the form of name they were created with. The value is passed on correctly; what is missing is anything that makes the existing rows pick it up.

That makes the outcome depend on order. Say a host gets a settings file, then a list of two descriptors, and then DisplayFullParameterName goes from false to true. Under the present lines the descriptor handler clears the panel and adds two rows while the setting is still false, so both carry short names. The later switch sets the panel's flag to true and leaves those two rows alone. If the switch comes first and the other two values follow, the same three values give full names. A view that binds all three should not have to care which one lands first.

The means to refresh is already here. Both the descriptor handler and the settings file handler call Clear and then AddRows, and the host keeps the latest list in _descriptors. So I want the name handler to run the same sequence over the held list after it has passed the new value to the panel. Order matters in that handler: the panel has to hold the new value before AddRows runs, otherwise the fresh rows would come out with the old names. In the example above, the switch to true now clears the two rows and adds them again with full names, and switching back to false does the same with short ones.

I considered having the panel relabel its rows in place, which would be lighter. That belongs to the panel and its rows, though, and would be a second way of applying the setting alongside the one that creates rows. Rebuilding from the host uses only calls it already makes, and it leaves the panel's own interface alone.

A third copy of Clear plus AddRows would be one too many, so the pair moves into a private RebuildRows method that works from _descriptors. The descriptor handler currently stores the new list in both branches of its condition, so I can store it once up front and rebuild only when the panel has settings. The list handed to AddRows is the same e.NewValue as before, including when that is null, so that handler behaves as it does today. The settings file handler keeps its own check that descriptors are held, and still assigns the new file before it rebuilds.

The name handler needs a stricter condition than either of the others, because it can fire at any moment during setup. It rebuilds only when the panel has a settings file and a descriptor list is held. With DisplayFullParameterName set to true on a fresh host, the panel gets the flag and no rows are created; the rows built later, once both other values are present, then use it. With a file but no list, or a list but no file, it likewise just forwards the value. Setting the property to the value it already has does not reach the handler at all, since WPF raises the change callback only for a real change.

The cost is that a switch now disposes the old rows and creates new ones, so focus or half-typed text in a row is probably lost. Anything that reacts to rows being added will probably react again too, just as it does for a new settings file. For a setting that is switched rarely and deliberately I find that acceptable, but whether a row commits its value before it is disposed still has to be checked in the panel.

A test should set file, descriptors and then the flag, and check that the row names change; switch the flag back and check that they revert, with the row count unchanged both times. It should also set the flag with either the file or the descriptors absent and check that no rows appear. The header comment lists when rows are rebuilt, so it has to gain the new case, and the comment in the name handler has to go because it would no longer be true.

@@ -2,8 +2,9 @@
  * SettingsEditorWinFormsHost is a WPF element that hosts a SettingsEditorPanel and forwards four
  * dependency properties to it: descriptors, settings file, number precision and full-name display.
  * Rows are rebuilt with Clear followed by AddRows when descriptors change after a settings file is
- * set, or when a settings file arrives after descriptors. The host is also the panel's service
- * provider and passes each request on to its DataContext.
+ * set, when a settings file arrives after descriptors, or when full-name display is switched while
+ * both are present. The host is also the panel's service provider and passes each request on to its
+ * DataContext.
  */
 namespace Obtanix.ToolKit.Settings
 {
@@ -67,18 +68,11 @@
                 return;
             }
 
-            if (host.SettingsEditorPanel.Settings == null)
-            {
-                // Save this until the settings file property is set.
-                host._descriptors = (IList<IParameterDescriptor>)e.NewValue;
-            }
-            else
-            {
-                host._descriptors = (IList<IParameterDescriptor>)e.NewValue;
-                // Clearing first disposes the old rows and empties the registry, so only rows for
-                // the new list are listening.
-                host.SettingsEditorPanel.Clear();
-                host.SettingsEditorPanel.AddRows((IList<IParameterDescriptor>)e.NewValue);
+            // Save this for later rebuilds, whether or not the settings file property is set yet.
+            host._descriptors = (IList<IParameterDescriptor>)e.NewValue;
+            if (host.SettingsEditorPanel.Settings != null)
+            {
+                host.RebuildRows();
             }
         }
 
@@ -115,8 +109,7 @@
             host.SettingsEditorPanel.Settings = (ISettingsFile)e.NewValue;
             if (host._descriptors != null)
             {
-                host.SettingsEditorPanel.Clear();
-                host.SettingsEditorPanel.AddRows(host._descriptors);
+                host.RebuildRows();
             }
         }
 
@@ -181,9 +174,28 @@
                 return;
             }
 
-            // The panel is not rebuilt here, so the setting shows only on rows created by the next
-            // rebuild. The property defaults to false, which means short names.
+            // The panel gets the new value before rebuilding, because rows take their names when
+            // they are created. The property defaults to false, which means short names.
             host.SettingsEditorPanel.DisplayFullParameterName = host.DisplayFullParameterName;
+
+            // Until both the settings file and the descriptors are here there are no rows to
+            // refresh, and the rows built later use the value set above.
+            if (host.SettingsEditorPanel.Settings != null && host._descriptors != null)
+            {
+                host.RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the panel with new ones for the held descriptors. Callers check
+        /// first that the host is ready for a rebuild.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // Clearing first disposes the old rows and empties the registry, so only the new rows
+            // are listening.
+            SettingsEditorPanel.Clear();
+            SettingsEditorPanel.AddRows(_descriptors);
         }
 
         /// <summary>
